The per-player code in VehiclePreview repeats itself. The methods that fetch, register or unregister a player's camera, and the one that hands out a vehicle spawner, test for the player id and then look the same id up again. The rule for which rotator belongs to which player is written out in full both when a rotation speed override is set and when it is removed, so the two can drift apart. Each lookup should happen once and the player-to-rotator rule should live in one place. Nothing should change for callers, including for unknown player ids.

The per-player methods here share one awkward habit: they ask a question about the player id and then ask it again to get the answer. GetRenderCamera checks ContainsKey and then indexes the same dictionary with the same key. UnregisterPlayerUse does exactly that too, and GetVehicleSpawner repeats the pattern on the spawner dictionary. None of this is wrong today, but every method carries two expressions that have to agree on dictionary and key, where one would do.

RegisterPlayerUse is the oddest of the group. When the player is new it instantiates a camera into a local, adds it to the dictionary, drops the local at the end of the block, and then indexes the dictionary to get that same camera back so it can deactivate it. The final line therefore reads as a fresh lookup, although in both branches the method has just established which camera it is dealing with.

The rotation methods duplicate something more important than a lookup. SetNormalizedRotationSpeedOverride and RemoveRotationSpeedOverride each spell out that id 0 means the player 1 rotator and id 1 means the player 2 rotator. The two belong together, because an override set on one rotator has to be removed from the same one. If somebody changes the mapping in only one of them, a rotator could keep an override that nobody clears. The set method also writes the multiplication by _stickRotationSpeedMultiplier twice.

For the dictionaries, TryGetValue is the natural answer. It is part of the standard Dictionary type already in use, and it gives presence and value in a single call. GetRenderCamera becomes one return that yields the stored camera or null. UnregisterPlayerUse deactivates the camera it was handed. RegisterPlayerUse fills the out variable when the lookup misses, so after the block the local holds the right camera either way and the closing SetActive(false) can use it directly.

GetVehicleSpawner can take the same shape as RegisterPlayerUse: look up, create on a miss, then a single return at the end. What matters is that the ActorSpawned subscription stays inside the creation block. If it slipped below, every later call for the same player would subscribe OnActorSpawned once more, and each spawn would run the handler several times. I also keep the order of instantiate, subscribe, add, so creation proceeds as it does now.

For the rotators I want one private method that owns the mapping, which both public methods consult. The obvious alternative is to return the rotator or null and have callers skip null. I decide against it because it blurs two different situations: an id that has no rotator, which is ignored today, and a known id whose serialized rotator was never assigned in the inspector, where today the call goes ahead on the missing reference. A null check would quietly hide that setup mistake.

So the method, TryGetAnimationEulerRotator, returns a bool and hands the rotator out separately. It returns true for 0 and 1 whatever the field holds, and false for everything else. The public methods test only the bool, so a missing reference is still used exactly as it is now. Its comment says so, since otherwise someone may later be tempted to replace the bool with a null comparison.

Another option would be a third dictionary or an array indexed by player id. An array would need bounds checks for negative or large ids, and a dictionary would have to be filled from the two serialized fields at some point in the lifecycle, which adds an ordering concern these methods do not have. With two fixed fields, a switch is smaller and shows the whole rule at a glance. I also leave the serialized fields alone, because prefab data probably refers to them by name.

Take a first RegisterPlayerUse with id 1. At present ContainsKey gives false, a camera is instantiated and added, and the indexer fetches it again to switch it off. With the new lines TryGetValue gives false, the same local receives the new camera, it is added and then switched off directly. On a second call the lookup succeeds, nothing is instantiated, and the stored camera is deactivated, which is also today's result. GetRenderCamera with an id that was never registered, say 3, returns null in both versions.

For the rotators, take a multiplier of 50 and a normalized input of (0, 0.5, 0) with player id 1. Today the first condition fails, the second holds, and the player 2 rotator receives (0, 25, 0). Afterwards the switch picks that same rotator and the single call passes it the same vector. With id 2, neither condition holds today, and the new method returns false, so no rotator is touched. The default argument of 0 still leads to the player 1 rotator.

Public signatures stay as they are, including the in modifier on the camera methods; passing such a parameter on to TryGetValue by value is fine. VehiclePreviewHandler registers and unregisters players, asks for the render camera and sets or removes the rotation override, while VehiclePreviewModule fetches the spawner, and none of those calls needs touching. A call made before the dictionaries exist still fails on a null dictionary, since I add no guard and do not want to alter that in a cleanup.

A test should pin down the behaviour that a slip here would break. Asking twice for the spawner of one player should give the same instance, and one spawn should reach the handler only once. Registering twice should leave one inactive camera, and an unknown id should give a null camera and make unregistering do nothing. For rotation, setting and then removing an override for ids 0 and 1 should reach the same rotator each time, and id 2 should reach neither.

@@ -80,12 +80,7 @@
         /// </summary>
         public UnityEngine.Camera GetRenderCamera(in int playerId)
         {
-            if (_cameraPerPlayerId.ContainsKey(playerId))
-            {
-                return _cameraPerPlayerId[playerId];
-            }
-
-            return null;
+            return _cameraPerPlayerId.TryGetValue(playerId, out UnityEngine.Camera camera) ? camera : null;
         }
 
         /// <summary>
@@ -94,20 +89,20 @@
         /// </summary>
         public void RegisterPlayerUse(in int playerId)
         {
-            if (!_cameraPerPlayerId.ContainsKey(playerId))
+            if (!_cameraPerPlayerId.TryGetValue(playerId, out UnityEngine.Camera camera))
             {
-                UnityEngine.Camera camera = Object.Instantiate(_cameraPrefab, transform);
+                camera = Object.Instantiate(_cameraPrefab, transform);
                 _cameraPerPlayerId.Add(playerId, camera);
             }
 
-            _cameraPerPlayerId[playerId].gameObject.SetActive(false);
+            camera.gameObject.SetActive(false);
         }
 
         public void UnregisterPlayerUse(in int playerId)
         {
-            if (_cameraPerPlayerId.ContainsKey(playerId))
+            if (_cameraPerPlayerId.TryGetValue(playerId, out UnityEngine.Camera camera))
             {
-                _cameraPerPlayerId[playerId].gameObject.SetActive(false);
+                camera.gameObject.SetActive(false);
             }
         }
 
@@ -117,14 +112,13 @@
         /// </summary>
         public VehicleSpawner GetVehicleSpawner(int playerId)
         {
-            if (_vehicleSpawnerPerPlayerId.ContainsKey(playerId))
+            if (!_vehicleSpawnerPerPlayerId.TryGetValue(playerId, out VehicleSpawner vehicleSpawner))
             {
-                return _vehicleSpawnerPerPlayerId[playerId];
+                vehicleSpawner = Object.Instantiate(_vehicleSpawnerPrefab, transform);
+                vehicleSpawner.ActorSpawned += OnActorSpawned;
+                _vehicleSpawnerPerPlayerId.Add(playerId, vehicleSpawner);
             }
 
-            VehicleSpawner vehicleSpawner = Object.Instantiate(_vehicleSpawnerPrefab, transform);
-            vehicleSpawner.ActorSpawned += OnActorSpawned;
-            _vehicleSpawnerPerPlayerId.Add(playerId, vehicleSpawner);
             return vehicleSpawner;
         }
 
@@ -133,27 +127,38 @@
         /// </summary>
         public void SetNormalizedRotationSpeedOverride(Vector3 rotationSpeedNormalized, int playerId = 0)
         {
-            if (playerId == 0)
+            if (TryGetAnimationEulerRotator(playerId, out AnimationEulerRotator animationEulerRotator))
             {
-                _player1AnimationEulerRotator.SetRotationSpeedOverride(_stickRotationSpeedMultiplier * rotationSpeedNormalized);
-            }
-
-            if (playerId == 1)
-            {
-                _player2AnimationEulerRotator.SetRotationSpeedOverride(_stickRotationSpeedMultiplier * rotationSpeedNormalized);
+                animationEulerRotator.SetRotationSpeedOverride(_stickRotationSpeedMultiplier * rotationSpeedNormalized);
             }
         }
 
         public void RemoveRotationSpeedOverride(int playerId = 0)
         {
-            if (playerId == 0)
+            if (TryGetAnimationEulerRotator(playerId, out AnimationEulerRotator animationEulerRotator))
             {
-                _player1AnimationEulerRotator.RemoveRotationSpeedOverride();
+                animationEulerRotator.RemoveRotationSpeedOverride();
             }
+        }
 
-            if (playerId == 1)
+        /// <summary>
+        /// The only place that maps a player id to its rotator. Returns false for any id other than
+        /// 0 and 1. A known id returns true even if its rotator is not assigned in the inspector, so
+        /// a missing reference is not silently skipped.
+        /// </summary>
+        private bool TryGetAnimationEulerRotator(int playerId, out AnimationEulerRotator animationEulerRotator)
+        {
+            switch (playerId)
             {
-                _player2AnimationEulerRotator.RemoveRotationSpeedOverride();
+                case 0:
+                    animationEulerRotator = _player1AnimationEulerRotator;
+                    return true;
+                case 1:
+                    animationEulerRotator = _player2AnimationEulerRotator;
+                    return true;
+                default:
+                    animationEulerRotator = null;
+                    return false;
             }
         }
 
